The slot balloon always destroys itself after the same fixed time, whatever it shows. Both ways of building it hard-code that time. A short boost name and a multi-line alchemy tooltip therefore vanish equally fast. There is also no way to keep a balloon up until the calling screen is done with it, or to take one down early.

Callers should be able to set how long a balloon stays before building it, the same way they already set its colour. They should also be able to keep it until they dismiss it and to dismiss any balloon at once. The current timing must stay the default.

Today the class builds its balloon in two nearly identical methods, Init and InitEx. Each ends by calling TweenValue.Begin(gameObject, 1.5f, 1.0f), with callWhenFinished set to "HideExPopup" and eventReceiver set to the balloon's own object. When that tween finishes, HideExPopup runs and calls Destroy(gameObject). The 1.5f is probably the tween's duration, so every balloon lives about a second and a half. No caller can change that, because the number is a literal in both methods.

This matters because the callers use the balloon for very different amounts of text. The arena and the slot machine show a short localized phrase. The alchemy cauldron shows a whole item tooltip with spaces turned into newlines. The boost popup shows a built tooltip name. A fixed lifetime suits the short case and cuts the long one short. There is also no public way to remove a balloon before the tween ends. HideExPopup is private and is reached only by name through the tween. A screen that closes while its balloon is still up cannot take the balloon with it.

The class already has a pattern for per-balloon options. balloonColor is an internal field with a default, documented as read only while Init or InitEx builds the balloon, so it must be set first. Callers create the component with AddComponent and then call Init or InitEx, which leaves a natural gap to assign such a field. I will add a second field in the same style, an internal float lifetime defaulting to 1.5f, with the same "set it before Init" note. A caller that does nothing still gets 1.5f, which is exactly what the literal gives now. The calls popup.Init(desc, 30), tooltip.Init(..., 46), sm.Init(..., 50), popup.InitEx(..., 60f) and SlotMashinePopupInit all behave as before.

I considered adding a duration parameter to Init and InitEx instead. It would either break the existing two-argument calls or need extra overloads in both methods, and SlotMashinePopupInit would need one too. The field is consistent with balloonColor and leaves every signature untouched. Only callers that want a different lifetime have to write anything.

Both build methods end with the same three tween lines, so I will move them into one private helper, StartLifetime, and call it from both. That keeps the "HideExPopup" string in a single place. The doc comment on HideExPopup currently says the name must match the string set in Init and InitEx. It becomes false once the string lives in the helper, so I will point that comment at StartLifetime instead. The header comment at the top also describes the tween unconditionally, so it needs a sentence about the configurable lifetime and the keep-until-hidden case.

For the "keep it up" case, I will treat a lifetime of zero or less as "no timer": StartLifetime returns before calling TweenValue.Begin. That is simpler and clearer than asking callers to pass some huge number. It also avoids handing the tween a zero or negative duration, whose handling by TweenValue I would rather not depend on. A balloon like that needs a way out, so I will add a public Hide method that simply calls HideExPopup. HideExPopup itself stays private and unchanged in behaviour, since the tween finds it by name. Hide also works on a timed balloon: if it is called before the tween finishes, the object is destroyed and the tween, being a component on that same object, goes with it. The finish callback then never fires. Calling Destroy twice on the same object within a frame is harmless in Unity, so a Hide that races the tween's finish is not a problem.

Two examples. A boost popup built today with sm.Init(name, 50) gets a tween of 1.5f and is destroyed when it finishes. With the new code and no lifetime assigned, StartLifetime sees 1.5f, which is greater than zero, and starts the same tween with the same callback and receiver, so nothing changes. If the boost handler instead sets sm.lifetime = 3f before Init, the tween is begun with 3f and the balloon lasts twice as long. If it sets sm.lifetime = 0f, no tween is begun. The balloon stays at its position until the handler calls sm.Hide(), which destroys it.

Edge cases follow from the field being read only during building. Changing lifetime after Init or InitEx has no effect on a balloon that already exists, just as with balloonColor, and the field comment says so. A negative value behaves like zero because the check is "less than or equal to zero". A NaN value would fail that check and reach the tween. Callers have no reason to compute one, though, and guarding every float field against NaN is not something this class does elsewhere. Everything else in the build stays as it is: panel, sliced sprite, label, padding, colours and positions. That includes InitEx not setting the sprite depth, which is unrelated to this task.

A test should pin down three things. First, with lifetime left at its default, a balloon built by either Init or InitEx is destroyed after the same duration as today. Second, with a positive lifetime, destruction follows that duration instead. Third, with lifetime set to zero, no tween component is created, the object is still alive after well over 1.5 seconds, and Hide destroys it. A fourth check could call Hide on a timed balloon before its tween ends and confirm the object is gone with no later callback error.

@@ -1,8 +1,10 @@
 /*
  * Builds a short-lived balloon on its own object: a panel, a sliced-sprite background in
- * balloonColor, a black text label with a padded background, and a tween whose finish calls
- * HideExPopup to destroy the object. Init places the balloon at a fixed height above the parent's
- * origin; InitEx shifts it from where it already is.
+ * balloonColor, a black text label with a padded background, and, unless lifetime is zero or
+ * less, a tween of lifetime seconds whose finish calls HideExPopup to destroy the object. A
+ * balloon without a tween stays until Hide is called; Hide also dismisses a timed balloon early.
+ * Init places the balloon at a fixed height above the parent's origin; InitEx shifts it from
+ * where it already is.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	/// Read only while Init or InitEx builds the balloon, so it must be set before calling them.
 	/// </summary>
 	internal Color balloonColor = Color.white;
+	
+	/// <summary>
+	/// How many seconds the balloon stays before it destroys itself. Read only while Init or InitEx
+	/// builds the balloon, so it must be set before calling them. Zero or less keeps the balloon
+	/// until Hide is called.
+	/// </summary>
+	internal float lifetime = 1.5f;
 
 	public void SlotMashinePopupInit(int LocaleId)
 	{
@@ -46,9 +55,7 @@
 		PopupLabel.color = Color.black;
 		PopupLabel.text = locale;
 		
-		TweenValue tw = TweenValue.Begin(gameObject, 1.5f, 1.0f);
-		tw.callWhenFinished = "HideExPopup";
-		tw.eventReceiver = gameObject;
+		StartLifetime();
 	}
 	
 	public void InitEx(string locale, float deltaY){
@@ -76,14 +83,35 @@
 		PopupLabel.color = Color.black;
 		PopupLabel.text = locale;
 
-		TweenValue tw = TweenValue.Begin(gameObject, 1.5f, 1.0f);
+		StartLifetime();
+	}
+	
+	/// <summary>
+	/// Starts the tween that destroys the balloon once lifetime has run out. With a lifetime of zero
+	/// or less no tween is started and the balloon stays until Hide is called.
+	/// </summary>
+	private void StartLifetime()
+	{
+		if (lifetime <= 0f)
+			return;
+
+		TweenValue tw = TweenValue.Begin(gameObject, lifetime, 1.0f);
 		tw.callWhenFinished = "HideExPopup";
 		tw.eventReceiver = gameObject;
 	}
 	
 	/// <summary>
+	/// Destroys the balloon at once, whether or not its lifetime has run out. This is the only way to
+	/// dismiss a balloon built with a lifetime of zero or less.
+	/// </summary>
+	public void Hide()
+	{
+		HideExPopup();
+	}
+	
+	/// <summary>
 	/// Called by name through the tween's callWhenFinished; the name must match the string set in
-	/// Init and InitEx.
+	/// StartLifetime.
 	/// </summary>
 	void HideExPopup()
 	{
